Subject lookup only recognises a designation when it is typed exactly like one of the short codes or titles in the switch, ignoring only case and outer spaces. Everyday spellings such as "P.G.T.", "Vice-Principal", "Sports  Teacher" with a double space, or a spelled-out "Post Graduate Teacher" all fall through to the generic default list. Staff then see the wrong subjects offered. The lookup should accept these common variants and full titles and return the same list as the matching short designation. Exact inputs that work today, such as "TGT", must return exactly what they return now.

Today GetAllSubjects treats a blank designation as unknown. Otherwise it runs designation.Trim().ToUpperInvariant() and switches on the result. The only tolerance is for letter case and for whitespace at either end. The case labels are literal strings such as "PGT", "SPORTS TEACHER" and "VICE PRINCIPAL". Anything that differs by even one character reaches the default branch and gets English, Hindi, Maths, Science and Computer.

That is a real gap for a helper whose whole job is to map a free-typed staff designation to a subject list. Designations come from people and forms. Dots in abbreviations, hyphens in compound titles, doubled spaces and full titles instead of codes are all ordinary. Take "Vice-Principal". Today it becomes "VICE-PRINCIPAL", matches no label, and gets the generic teaching list instead of "All Subjects", "Administration" and "Academic Supervision". "P.G.T." becomes "P.G.T." and likewise misses the PGT science and commerce list. Worse, the failure is silent, because the default branch always returns something plausible.

I see two parts to a fix. The first is normalisation: turning superficial spelling differences into one canonical form before the switch. The second is aliasing: mapping genuinely different wordings of the same role, such as "Post Graduate Teacher", onto an existing short designation. One option the code itself suggests is to keep adding case labels, as the PTI/DPE/SPORTS TEACHER group already does. That works for a handful of names but not for punctuation variants. "P.G.T.", "P. G. T." and "PGT." would each need a label, and so would every full title. Normalising first and then resolving aliases keeps the switch exactly as it is, with one label per list family.

For normalisation I want a small private helper, NormalizeDesignation. It upper-cases invariantly, which is the same casing rule as today. It drops dots entirely, so "P.G.T." collapses to "PGT". It treats whitespace, hyphens, underscores and slashes as word separators, and it collapses any run of them into a single space. Leading separators are ignored because a space is only queued once something has been written. Trailing separators never get flushed. So the helper also does the trimming that Trim() did. I build the result with a StringBuilder, which needs System.Text. " pgt " still becomes "PGT", which confirms the old behaviour is a special case of the new one.

For aliases I add a private static dictionary keyed by normalised text, using StringComparer.Ordinal since keys and lookups are both already upper case. Each value is a designation that the switch already knows. Examples are "POST GRADUATE TEACHER" to "PGT", "TRAINED GRADUATE TEACHER" to "TGT", "VP" to "VICE PRINCIPAL", "PHYSICAL EDUCATION TEACHER" to "SPORTS TEACHER" and "ASSISTANT PROFESSOR" to "FACULTY". The values point at switch labels rather than at lists, so no subject list is copied. A change to a list still flows to every alias that maps to it. I extend the comment about shared case labels to say so, because that comment describes exactly this coupling. Keys must be stored in normalised form, or they would never match. A test should iterate the dictionary and assert that NormalizeDesignation of each key equals the key.

The rest of the switch stays the same, including the default branch. That is what keeps the existing caller safe. ExamHelper calls GetAllSubjects("TGT"). That normalises to "TGT", is not an alias key, and still lands on the TGT case with the same seven subjects in the same order. The blank check at the top also stays. A designation made only of separators and dots, such as "--." is not blank by IsNullOrWhiteSpace. It normalises to an empty string, matches no alias or label, and still gets the default list. That is consistent with the existing comment that blank and unknown are treated alike.

Some edge cases need thought. A slash joining two roles, such as "PTI/DPE", becomes "PTI DPE", which is unknown and gets the default list. I prefer that to guessing which role wins. Spaced abbreviations such as "P. G. T." become "P G T" and stay unknown unless someone adds that alias. I do not add it, because it is rare and adding it later is trivial. Tabs and other Unicode whitespace count as separators through char.IsWhiteSpace. So "Sports\tTeacher" and "Sports  Teacher" both become "SPORTS TEACHER" and get Physical Education, Sports, Yoga and Health & Wellness.

Here are two concrete inputs. "Vice-Principal" today becomes "VICE-PRINCIPAL" and returns the five-item default list. With the new helper it becomes "VICE PRINCIPAL" and returns All Subjects, Administration and Academic Supervision. "Post Graduate Teacher" today becomes "POST GRADUATE TEACHER" and gets the default list. Now it normalises to the same text, resolves through the alias table to "PGT", and returns the nine PGT subjects starting with Physics and Chemistry.

This is a visible behaviour change for callers who pass variant spellings. They now receive the role's list instead of the generic one, which is the point of the task. Callers that pass exact codes see nothing different. The method signature does not change, and each call still builds a fresh list, so the comment about callers being free to modify the result remains true. I also update the summary on GetAllSubjects to mention that full titles and punctuation variants are accepted. I rewrite the inline comment above the normalisation call, since its current wording credits only trimming and upper-casing.

Tests should cover several things. Every existing exact designation should still return its current list. Punctuated and spaced variants such as "p.g.t.", "vice-principal", " sports   teacher " and "SPORTS_TEACHER" should land on the matching list. Each alias key should normalise to itself and map to its intended list. Separator-only input such as "--" should return the default list. An unrelated title should still return the default list.

@@ -1,12 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EldaNix
 {
     public static class SubjectHelper
     {
+        // Spelled-out and alternative designations, keyed by their normalized form and mapped to
+        // the short designation whose subject list they share.
+        private static readonly Dictionary<string, string> DesignationAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "NURSERY TEACHER", "NTT" },
+                { "NURSERY TRAINED TEACHER", "NTT" },
+                { "PRIMARY TEACHER", "PRT" },
+                { "TRAINED GRADUATE TEACHER", "TGT" },
+                { "POST GRADUATE TEACHER", "PGT" },
+                { "ASSISTANT PROFESSOR", "FACULTY" },
+                { "PROFESSOR", "FACULTY" },
+                { "PHYSICAL TRAINING INSTRUCTOR", "PTI" },
+                { "DIRECTOR OF PHYSICAL EDUCATION", "DPE" },
+                { "PE TEACHER", "SPORTS TEACHER" },
+                { "PHYSICAL EDUCATION TEACHER", "SPORTS TEACHER" },
+                { "VP", "VICE PRINCIPAL" },
+                { "HEADMASTER", "PRINCIPAL" },
+                { "HEADMISTRESS", "PRINCIPAL" }
+            };
+
         /// <summary>
         /// Returns a static list of subjects according to teacher or faculty designation.
+        /// Short codes, spelled-out titles and variants differing only in case, dots, hyphens,
+        /// underscores, slashes or spacing are all recognised.
         /// </summary>
         public static List<string> GetAllSubjects(string designation)
         {
@@ -14,14 +38,19 @@
             if (string.IsNullOrWhiteSpace(designation))
                 return new List<string> { "English", "Hindi", "Maths", "Science", "Computer" };
 
-            // Trimming and upper-casing make the match case-insensitive, e.g. " pgt " selects the
-            // PGT list.
-            designation = designation.Trim().ToUpperInvariant();
+            // Normalizing makes the match case-insensitive and tolerant of punctuation and spacing,
+            // e.g. " pgt ", "P.G.T." and "Vice-Principal" select the PGT and VICE PRINCIPAL lists.
+            designation = NormalizeDesignation(designation);
+
+            // Spelled-out titles such as "Post Graduate Teacher" resolve to their short designation.
+            string canonical;
+            if (DesignationAliases.TryGetValue(designation, out canonical))
+                designation = canonical;
 
             List<string> subjects;
 
             // Several case labels share one list, so a change under a shared label affects every
-            // designation listed with it.
+            // designation listed with it and every alias mapped to those designations.
             switch (designation)
             {
                 case "NTT":
@@ -86,5 +115,38 @@
             // calls.
             return subjects;
         }
+
+        /// <summary>
+        /// Upper-cases a designation, drops dots, treats hyphens, underscores, slashes and
+        /// whitespace as separators and collapses them into single spaces, so that variant
+        /// spellings compare equal.
+        /// </summary>
+        private static string NormalizeDesignation(string designation)
+        {
+            StringBuilder builder = new StringBuilder(designation.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in designation.ToUpperInvariant())
+            {
+                if (c == '.')
+                    continue;
+
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
